The work log export always returns the current user's 3600 most recent entries. There is no way to ask for one month or quarter, and anyone with more entries than that cannot reach the older ones. Let the log export accept optional `from` and `to` query-string values in yyyy-MM-dd form, with both days included and either one usable alone. The page title should show the range in effect. A missing or unreadable date should leave that side open, and a link without dates must export exactly what it does today.

The log case builds a single fixed query: the top 3600 rows from worklog_project_log for the current uid, ordered by entrydate descending. The only inputs are the types value that selects the case and the user's id. Someone who wants last quarter's entries has to export everything and trim the sheet by hand. Someone with more than 3600 entries cannot get at the older ones at all, because the cap always keeps the newest rows and nothing can move that window back in time.

Raising or dropping the cap would be the smallest change, but it only shifts the limit, makes every export heavier and still gives no way to ask for a period. A date range deals with both needs. The cap stays at 3600 and now counts rows inside the range, so older entries become reachable by choosing an earlier end day. The page already takes its choice of export from the query string, so two more optional values, from and to, fit how it is driven and need no new controls in the markup.

For the comparison I use CONVERT(varchar(100), entrydate, 23), the same expression that already fills the 日志日期 column. Style 23 gives yyyy-mm-dd, and text in that fixed form sorts in calendar order, so >= and <= on it are correct day comparisons. The gain is that the filter works on exactly the day the user sees in the sheet. If entrydate carries a time of day, an entry at 17:30 on the last day still counts as that day. Comparing the raw column with a bare end date would lose it.

The alternative is a half-open range on the raw column, with the end day moved forward by one. That could make better use of an index on entrydate, if there is one. It also brings corner cases: adding a day to 9999-12-31 overflows in .NET, and very early years fall outside what a SQL Server datetime accepts. The query is already narrowed by uid, so the cost of converting per row is probably small, and I prefer the version without those corners.

Each value is read with TryParseExact, using yyyy-MM-dd and the invariant culture, and the parsed day is then formatted back into the same form. What reaches the query and the title is therefore always a ten-character date, whatever regional settings the server runs under. A missing value, a word, or an impossible day such as 2024-02-30 gives an empty string, and that side of the range stays open. This matches how the page treats an unknown types value, which it passes over without raising an error. To keep an ignored date from going unnoticed, the title shows only the bounds that are actually applied.

Take types=log&from=2024-01-01&to=2024-03-31. At present both dates have no effect: the title is 导出我的日志 and the condition is only the uid. With the new lines the uid condition is followed by two more, CONVERT(varchar(100), entrydate, 23) >= '2024-01-01' and the same expression <= '2024-03-31', and the title becomes 导出我的日志（2024-01-01 至 2024-03-31）. Take types=log&from=2024-13-01 next. The month does not exist, so the filter is empty and both title and query come out as they do now.

With neither value given, the filter and the title suffix are both empty strings, so the SQL text is the same as today, character for character. Existing links to the log export keep their result. The two values are read only inside the log case, so the project export next to it does not react to them. If from is later than to, the two conditions contradict each other and no rows match. I leave that as it is instead of swapping the days, since the title makes the mistake plain. A user without any log entries probably produces the same kind of empty table already.

The button click needs nothing of its own. As the header comment says, the handler reads the sql field that Page_Load fills earlier in the same request, so the filter has only to be part of that field. This relies on the postback keeping the query string, which the types value depends on in the same way. The header comment should mention the new values, and the comment above the query should say that the 3600 rows are now counted within the range.

A test should pin down that the log query without dates is unchanged, that from alone and to alone each add one condition, and that both together add two. It should also check that an entry late on the end day is included, that an entry on the following day is not, and that an unreadable date changes neither the query nor the title. Worth checking too is that a user with more than 3600 entries gets older ones once to is set early enough.

@@ -3,9 +3,12 @@
  * clicked, it runs that query, writes the first result table to a new .xlsx file under ../temp and
  * redirects the browser to that file. The click handler reads the sql field that Page_Load fills
  * earlier in the same request, because ASP.NET creates a fresh page object for every request.
+ * The "log" export also accepts optional "from" and "to" query-string values (yyyy-MM-dd, both
+ * days included) that narrow it to a date range.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,9 @@
         string sql = "";
         string title = "";
         string types = "";
+        // Bounds of the log export as yyyy-MM-dd; an empty string leaves that side open.
+        string dateFrom = "";
+        string dateTo = "";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -25,10 +31,13 @@
             switch (types)
             {
                 case "log":
-                    title = "导出我的日志";
-                    // Limits output to the current user's 3600 most recent entries by entrydate;
+                    dateFrom = ReadDay("from");
+                    dateTo = ReadDay("to");
+                    title = "导出我的日志" + DescribeLogRange();
+                    // Limits output to the current user's 3600 most recent entries by entrydate,
+                    // counted within the requested date range if there is one;
                     // CONVERT style 23 formats dates as yyyy-mm-dd.
-                    sql =    @"  select top 3600 CONVERT(varchar(100), entrydate, 23)  as 日志日期,  pname as 项目名称, cname as 项目分类,  description as 工作内容, during as [花费时间(小时)],  CONVERT(varchar(100), cdate, 23)  as 填写时间 , types as 类型  from  worklog_project_log where uid=" + UserHelper.GetUserId + "  order by entrydate desc    ";
+                    sql =    @"  select top 3600 CONVERT(varchar(100), entrydate, 23)  as 日志日期,  pname as 项目名称, cname as 项目分类,  description as 工作内容, during as [花费时间(小时)],  CONVERT(varchar(100), cdate, 23)  as 填写时间 , types as 类型  from  worklog_project_log where uid=" + UserHelper.GetUserId + BuildLogDateFilter() + "  order by entrydate desc    ";
                     break;
                 case "project":
                     title = "导出当前我所属的项目";
@@ -71,6 +80,52 @@
 
       
 
+        // Reads a yyyy-MM-dd day from the query string. Returns an empty string when the value is
+        // missing or is not a real date.
+        private string ReadDay(string name)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        // Compares the same yyyy-mm-dd text that the export shows, so entries made at any time on
+        // the last day are still included.
+        private string BuildLogDateFilter()
+        {
+            string filter = "";
+            if (dateFrom != "")
+            {
+                filter += " and CONVERT(varchar(100), entrydate, 23) >= '" + dateFrom + "'";
+            }
+            if (dateTo != "")
+            {
+                filter += " and CONVERT(varchar(100), entrydate, 23) <= '" + dateTo + "'";
+            }
+            return filter;
+        }
+
+        // Title suffix that names only the bounds actually applied.
+        private string DescribeLogRange()
+        {
+            if (dateFrom != "" && dateTo != "")
+            {
+                return "（" + dateFrom + " 至 " + dateTo + "）";
+            }
+            if (dateFrom != "")
+            {
+                return "（" + dateFrom + " 起）";
+            }
+            if (dateTo != "")
+            {
+                return "（截至 " + dateTo + "）";
+            }
+            return "";
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // A fresh GUID name gives each export its own file, so simultaneous downloads cannot
